Schema markup quoted inside documentation is treated as live schema components. If the author of a schema puts a sample schema element, or any other XSD element, inside a documentation node as an illustration, the tree gets real component nodes for it, and a quoted schema element even receives its own schema object, the compiler and the referrer. Such content is only text for a reader. XSD elements at any depth of ordinary markup inside documentation should become the same inert nodes that foreign markup there already becomes. Elements elsewhere, and elements outside the XSD vocabulary, should be built as they are today.

makeElementNode decides which class an element gets from two numbers only: its own masked name code and the fingerprint of its parent. It never asks whether the element sits somewhere that schema markup has a meaning. The content of documentation is free-form, so an author can quote a piece of schema there, and the factory builds that quotation exactly as it builds the schema around it.

The schema element shows this most clearly. Code 617 always creates an XSDSchema and a new SingleNamespaceSchema, then attaches one to the other. If that element is just a sample in a documentation node, the tree now holds a second schema that nobody declared. Each such element is also given this factory, and through it can reach the shared id table and the compiler. Whether a quoted component goes on to register an id or report an error depends on its own class and still has to be checked, but it has no business being in a position to do so.

The tree already has a suitable node for content that is not schema. The default branch returns UnknownElement for any code that the switch does not list, so an HTML paragraph inside documentation probably arrives as one today, and the code that handles documentation must already tolerate it. Giving quoted XSD elements the same class adds no new kind of node and asks nothing of the other classes.

The decision belongs in makeElementNode, ahead of the call to makeXSDElement, because that is where the parent node itself is at hand. makeXSDElement receives only a fingerprint, and one fingerprint cannot tell whether a grandparent is documentation. Testing inside the 617 case alone would not do either: a quoted type or facet would still come out as a live component. I also prefer this to having the documentation class discard its children, since the content then stays in the tree and only its class differs.

To recognise the situation I start at the parent and climb for as long as the node is an UnknownElement, then ask whether I have arrived at an XSDDocumentation. This covers a quotation wrapped in foreign markup, and also the inner elements of a quotation, because their quoted parents are themselves UnknownElement nodes. The climb stops at the first node of any other class, so for ordinary schema content it ends at once. A schema embedded in some foreign wrapper document climbs past the wrapper, finds no XSDDocumentation, and is built as before.

Take a schema element, code 617, directly under documentation. At present it becomes an XSDSchema with a fresh SingleNamespaceSchema; with the new test 617 lies between 576 and 626, the parent is an XSDDocumentation, and the result is an UnknownElement. Take code 626 below that quoted schema: today it is an XSDFacet, while now the climb passes the UnknownElement above it, reaches the documentation node and again gives an UnknownElement. The same 626 under a real restriction stops climbing immediately and remains an XSDFacet.

The range matters. Codes outside 576 to 626 still go to makeXSDElement even inside documentation, because an extension element from another vocabulary may be meant to sit there and be acted upon. A null parent also behaves as it does today: the type tests are simply false for null, and reading the fingerprint then fails. The remark about that read has to move with it, since a quoted element no longer needs the fingerprint.

The climb relies on getParent working on nodes built earlier; initialise is handed the parent, so that link is probably in place by then, and a test with two levels of quotation would confirm it. Tests should pin down a schema element directly in documentation, one wrapped in foreign markup, and a facet nested inside a quoted schema, all giving UnknownElement. They should also check that a schema inside a foreign wrapper outside documentation is still an XSDSchema, and that the documentation node itself keeps its class.

@@ -5,6 +5,8 @@
  * into the factory through registerId, which keeps one id table per factory and reports bad or
  * repeated ids as returned SchemaException values rather than thrown ones. Schema root elements
  * are given a fresh SingleNamespaceSchema, the compiler and the referrer from the constructor.
+ * XSD elements quoted inside documentation are not components of the schema, so they become
+ * UnknownElement nodes whatever their name, like any foreign markup found there.
  * Text nodes are plain TextImpl objects holding a copy of the content.
  */
 using System;
@@ -155,8 +157,9 @@
 					return new global::com.weldelia.schema.sdoc.XSDComplexContentRestriction();
 				case 617:
 				{
-					// Each schema element gets its own new schema object, so two such elements
-					// from one factory do not share one.
+					// Each schema element built here gets its own new schema object, so two such
+					// elements from one factory do not share one. A schema element quoted inside
+					// documentation never gets this far; see isQuotedXSDElement.
 					global::com.weldelia.schema.sdoc.XSDSchema schemaElement = new global::com.weldelia.schema.sdoc.XSDSchema();
 					SingleNamespaceSchema schema = new SingleNamespaceSchema(this.config, "");
 					schemaElement.setSchema(schema);
@@ -192,6 +195,28 @@
 			}
 		}
 		
+		// The switch above lists every code from 576 to 626; these are the XSD element names.
+		private const int FirstXSDCode = 576;
+		private const int LastXSDCode = 626;
+		
+		private static bool isQuotedXSDElement(int elementType, global::net.sf.saxon.om.NodeInfo parent)
+		{
+			// Codes outside the XSD range, such as extension elements, keep their usual class
+			// even inside documentation.
+			if (elementType < FirstXSDCode || elementType > LastXSDCode)
+			{
+				return false;
+			}
+			// Foreign markup and quoted XSD elements are both UnknownElement nodes, so climbing
+			// past them finds the documentation element from any depth of such content.
+			global::net.sf.saxon.om.NodeInfo ancestor = parent;
+			while (ancestor is global::com.weldelia.schema.sdoc.UnknownElement)
+			{
+				ancestor = ancestor.getParent();
+			}
+			return ancestor is global::com.weldelia.schema.sdoc.XSDDocumentation;
+		}
+		
 		public virtual global::com.weldelia.schema.sdoc.SchemaCompiler getSchemaCompiler()
 		{
 			return compiler;
@@ -217,8 +242,16 @@
 			// plain codes tested in makeXSDElement; for example 0x300240 becomes 0x240, which is
 			// 576.
 			int nameCode = elemName.allocateNameCode(pipe.getConfiguration().getNamePool()) & 1048575;
-			// The parent's fingerprint is read unconditionally, so the parent must not be null.
-			global::com.weldelia.schema.sdoc.SchemaElement elem = makeXSDElement(nameCode, parent.getFingerprint());
+			global::com.weldelia.schema.sdoc.SchemaElement elem;
+			if (isQuotedXSDElement(nameCode, parent))
+			{
+				elem = new global::com.weldelia.schema.sdoc.UnknownElement();
+			}
+			else
+			{
+				// The parent's fingerprint is read without a check, so the parent must not be null.
+				elem = makeXSDElement(nameCode, parent.getFingerprint());
+			}
 			// The element is given this factory, through which it can reach the shared id table
 			// via registerId and the compiler via getSchemaCompiler; this and the namespace
 			// bindings are set before initialise runs.
